If the saved UI state file cannot be read at the moment a section is toggled, for example because another process briefly holds it, every other remembered section is wiped from it. A passing read failure must not cost users their saved layout; a malformed file should still be replaceable.

The single catch in Load treats every failure alike: it swaps State for an empty one and sets _isLoaded to false. That is harmless while only reading, but SetExpanderState then puts its one key into that empty dictionary and calls Save unconditionally, and the header says the whole state is written back. So a sharing violation that clears between the read and the write turns a full file into one with a single entry. The settings window passes expander.IsExpanded straight to SetExpanderState, so an ordinary click is enough to hit this.

Two different situations need separating. Malformed JSON will not get better by itself, so an empty state is the right answer and overwriting the file is how it recovers. A file that could not be read probably still holds good data, so it must not be overwritten from memory. I catch JsonException on its own and let that empty state count as loaded with its write time recorded; _isLoaded being false after a Load then means only that the read failed, and SetExpanderState can test it without another field. Skipping the write in both cases would be simpler, but a corrupt file would then block saving for good.

Suppose the file holds ExportName false, ExportData true and SelectedItems false, and it is locked while ExportData is toggled to false. Today State becomes empty, gains ExportData false, and if the lock is gone by then the file ends up with that one entry. With the new lines State keeps what it had, ExportData becomes false in memory, and the file keeps all three entries. If the content is instead a lone opening brace, the toggle still writes a fresh file with one entry, as it does now.

The cost is that a toggle made during a failed read lives only in memory and is dropped once the file reads successfully again; losing one toggle is better than losing all of them. Keeping State also means lookups during the failure see the last known values rather than defaults. The header's claim about writing on every SetExpanderState needs correcting too. A test should hold the file open with no sharing, toggle a key, release it and check that the content is unchanged, then repeat with malformed content and check that the file is replaced.

@@ -1,7 +1,8 @@
 /*
  * Saves which collapsible UI sections are open, as a JSON file in the local data folder.
  * UiStateManager keeps one UiState in memory, rereads the file only when its last write time
- * differs from the one last seen, and writes the whole state back on every SetExpanderState. Older
+ * differs from the one last seen or the last read failed, and writes the whole state back on every
+ * SetExpanderState, except while the existing file cannot be read. Older
  * per-section nullable flags are moved into the ExpanderStates dictionary under dotted keys and
  * then cleared. One lock guards the state and the fields that track loading.
  */
@@ -84,11 +85,18 @@
                     _isLoaded = true;
                     _loadedFileWriteTimeUtc = currentWriteTimeUtc;
                 }
+                catch (JsonException)
+                {
+                    // Malformed content gives an empty state that counts as loaded, so the next
+                    // SetExpanderState may replace the broken file.
+                    State = CreateEmptyState();
+                    _isLoaded = true;
+                    _loadedFileWriteTimeUtc = currentWriteTimeUtc;
+                }
                 catch
                 {
-                    // Unreadable files give empty state, not marked as loaded, so the next Load
-                    // rereads the file rather than keeping the empty state as current.
-                    State = CreateEmptyState();
+                    // The file could not be read but may hold good data. The in-memory state is
+                    // kept and not marked as loaded, so the next Load tries the file again.
                     _isLoaded = false;
                     _loadedFileWriteTimeUtc = currentWriteTimeUtc;
                 }
@@ -146,7 +154,13 @@
                 }
 
                 State.ExpanderStates[key] = isExpanded;
-                Save();
+
+                // When Load could not read the file just now, saving would overwrite entries that
+                // were never seen, so the change stays in memory only.
+                if (_isLoaded)
+                {
+                    Save();
+                }
             }
         }
 
